An element marked with IsScrollIndicator can show the wrong state. Its visibility is only worked out again when the viewer scrolls, so content that grows or shrinks without a scroll leaves it stale. Setting the property back to false does not switch it off, and setting it to true on an element that is already loaded does nothing until a reload. An indicator with no surrounding ScrollViewer loses its own Visibility on unload. Please make all these cases behave, and reject elements that are not FrameworkElements with a clear InvalidOperationException instead of a null reference failure.

The header comment states the rule: an indicator is shown only while its nearest ancestor ScrollViewer can still scroll toward that element's edge. That depends on two numbers, the current offset and the scrollable height. The visibility binding, however, has VerticalOffset as its only path, so nothing re-evaluates it when the scrollable height changes by itself. Adding rows to a list or resizing the window does exactly that.

A bottom indicator in a viewer whose content fits makes this concrete. Offset is 0 and scrollable height is 0, so by the stated rule the element is hidden. Rows then arrive and the scrollable height becomes 300 while the offset stays 0. Today the binding sees no change, so the indicator stays hidden although there are 300 units left below. It only corrects itself once the user scrolls, which is the very thing the indicator is meant to suggest. With the new behaviour the change from 0 to 300 triggers a fresh evaluation and the indicator appears at once.

The second weakness is in the changed callback, which never looks at e.NewValue. It subscribes to Loaded and Unloaded on every change, including the change from true to false. Setting true and then false before the element loads therefore leaves two subscriptions of each handler, and loading still binds the visibility. After the change, true subscribes and false unsubscribes, so the same sequence leaves no handler behind and no binding is made.

Turning the property on late has the opposite problem. If the element is already in the tree, its Loaded event has passed, and today nothing happens until it is removed and loaded again. I want the callback to try to start straight away. When the property is set while markup is still being read, there is normally no parent yet, so the search most likely finds no viewer and the later Loaded does the work. I prefer that over asking whether the element is loaded, because that query exists only on newer platform versions and I do not know the minimum version targeted here.

Starting from two places means a start can happen twice for one element: once from the callback when a parent already exists, then again from Loaded. So a start first ends whatever was in progress. Without that, the first registration on the viewer would lose its token and could never be removed.

To hear about the scrollable height I use RegisterPropertyChangedCallback on the viewer with ScrollViewer.ScrollableHeightProperty. One binding cannot watch two source properties on this platform, and there is no multi-binding to reach for. Listening to SizeChanged on the viewer would miss content that grows inside a viewer of fixed size. Moving the binding path to ScrollableHeight would only swap one blind spot for the other. Registering on the property itself covers growth, shrinkage and resizing alike.

When that callback fires I set the same Binding object on the element again. BindingExpression here offers no way to refresh its target, and setting the binding anew makes a new expression that runs the converter. This keeps the visibility rule in the converter alone. Computing the visibility in the callback and assigning it directly would replace the binding with a fixed value, after which scrolling would no longer update the element.

The registration lives on the viewer, not on the indicator, so it must be removed explicitly. Otherwise a long-lived viewer would hold every indicator that ever passed through it. On unload the element may already be detached, so searching upward for the viewer at that point is not dependable. I therefore store the viewer and the registration token on the indicator in two private attached properties, as the file already does for the last wheel scroll. Two plain typed properties also avoid a small holder class for what is just a reference and a long.

The stored viewer doubles as the answer to whether this code currently controls the element's visibility. That settles the unload case: at present Unloaded clears Visibility unconditionally, even though the comment in the loading path promises that visibility is left unchanged when no viewer is found. Take an element with Visibility set to Collapsed by its author and no ScrollViewer above it. Today it loses that Collapsed on unload and falls back to the default; with the new check the early return leaves it alone. The same check protects an element whose property goes from true to false before any viewer was found. Where a viewer was followed, the value is still cleared, and the binding goes with it.

For objects that are not FrameworkElements, the as-cast yields null and the next line fails with a NullReferenceException that says nothing about the cause. Such objects have no Loaded event to use, so they cannot be supported. I throw InvalidOperationException with a message naming FrameworkElement as the required base type. The check applies to both values, since false is meaningless there too. No working use can depend on the old failure.

I also considered whether reacting to the height could feed back on itself, since showing an element may alter the layout. If a bottom indicator takes up space in the content, showing it only increases the remaining range, which keeps it shown; hiding it at the end shrinks the range and the viewer should clamp the offset to match. Both settle. The public names and signatures stay as they are, which matters because the program's XAML type information looks ScrollHelper up by its full name.

Tests need a UI thread and a real visual tree. They should pin down a bottom indicator going from hidden to visible when content grows at offset 0, and back when it shrinks to fit. They should also cover toggling to false while loaded, followed by a height change that must not touch Visibility; turning on after load; a Collapsed element with no viewer surviving unload; and the exception type for a plain DependencyObject. An unload and reload under a second viewer should show that only the second one still drives the element.

@@ -2,7 +2,9 @@
  * Attached properties for nested scrolling. PassThroughScroll lets a ScrollViewer that sits at its
  * top or bottom release mouse-wheel events to an outer scroller. IsScrollIndicator shows an
  * element only while its nearest ancestor ScrollViewer can still scroll toward that element's
- * edge. Each viewer keeps, in a private attached property, the time a wheel event last moved it.
+ * edge, and follows changes of both the offset and the scrollable height until it is set back to
+ * false. Each viewer keeps, in a private attached property, the time a wheel event last moved it;
+ * each indicator keeps the viewer it follows in the same way.
  */
 using System;
 using Windows.UI.Xaml;
@@ -26,6 +28,19 @@
 
 		public static readonly DependencyProperty IsScrollIndicatorProperty =
 			DependencyProperty.RegisterAttached("IsScrollIndicator", typeof(bool), typeof(UIElement), new PropertyMetadata(false, IsScrollIndicatorChangedCallback));
+
+		/// <summary>
+		/// The viewer that currently drives an indicator's visibility. Null means the indicator follows
+		/// none, and its visibility is not ours to touch.
+		/// </summary>
+		private static readonly DependencyProperty FollowedScrollViewerProperty =
+			DependencyProperty.RegisterAttached("FollowedScrollViewer", typeof(ScrollViewer), typeof(ScrollHelper), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Token of the ScrollableHeight callback registered on the followed viewer.
+		/// </summary>
+		private static readonly DependencyProperty ScrollableHeightTokenProperty =
+			DependencyProperty.RegisterAttached("ScrollableHeightToken", typeof(long), typeof(ScrollHelper), new PropertyMetadata(0L));
 
 		public static bool GetPassThroughScroll(DependencyObject obj)
 		{
@@ -89,14 +104,34 @@
 
 		private static void IsScrollIndicatorChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			FrameworkElement element = obj as FrameworkElement;
-			element.Loaded += ScrollIndicator_Loaded;
-			element.Unloaded += ScrollIndicator_Unloaded;
+			if (!(obj is FrameworkElement element))
+			{
+				throw new InvalidOperationException("This attached property only supports types derived from FrameworkElement.");
+			}
+			if ((bool)e.NewValue)
+			{
+				element.Loaded += ScrollIndicator_Loaded;
+				element.Unloaded += ScrollIndicator_Unloaded;
+				// An element that is already loaded gets no Loaded event now, so try at once. Before
+				// the element has a parent this finds no viewer, and Loaded does the work later.
+				StartFollowing(element);
+				return;
+			}
+			element.Loaded -= ScrollIndicator_Loaded;
+			element.Unloaded -= ScrollIndicator_Unloaded;
+			StopFollowing(element);
 		}
 
 		private static void ScrollIndicator_Loaded(object sender, RoutedEventArgs e)
 		{
-			FrameworkElement element = (FrameworkElement)sender;
+			StartFollowing((FrameworkElement)sender);
+		}
+
+		private static void StartFollowing(FrameworkElement element)
+		{
+			// Both the property change and Loaded can get here for the same element, so end any
+			// earlier following first; otherwise its callback could never be unregistered.
+			StopFollowing(element);
 			// The search starts at the indicator's parent, so the indicator must sit inside the
 			// ScrollViewer's visual tree; if no viewer is found, visibility is left unchanged.
 			ScrollViewer scrollViewer = VisualTreeUtilities.GetVisualParent<ScrollViewer>(element);
@@ -111,15 +146,39 @@
 					Converter = new ScrollIndicatorVisibilityConverter(scrollViewer, element)
 				};
 				element.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
-			}
-		}
-
-		/// <summary>
-		/// Clearing the value removes the binding, and the next Loaded builds a fresh one.
+				// Content can grow or shrink without a scroll. Setting the binding again makes the
+				// converter run for the new scrollable height.
+				long token = scrollViewer.RegisterPropertyChangedCallback(
+					ScrollViewer.ScrollableHeightProperty,
+					(source, property) => element.SetBinding(UIElement.VisibilityProperty, visibilityBinding));
+				element.SetValue(FollowedScrollViewerProperty, scrollViewer);
+				element.SetValue(ScrollableHeightTokenProperty, token);
+			}
+		}
+
+		/// <summary>
+		/// The next Loaded searches for a viewer again and builds a fresh binding.
 		/// </summary>
 		private static void ScrollIndicator_Unloaded(object sender, RoutedEventArgs e)
 		{
-			((FrameworkElement)sender).ClearValue(UIElement.VisibilityProperty);
+			StopFollowing((FrameworkElement)sender);
+		}
+
+		/// <summary>
+		/// Clearing the visibility removes the binding. An element that follows no viewer is left alone.
+		/// </summary>
+		private static void StopFollowing(FrameworkElement element)
+		{
+			ScrollViewer scrollViewer = (ScrollViewer)element.GetValue(FollowedScrollViewerProperty);
+			if (scrollViewer == null)
+			{
+				return;
+			}
+			long token = (long)element.GetValue(ScrollableHeightTokenProperty);
+			scrollViewer.UnregisterPropertyChangedCallback(ScrollViewer.ScrollableHeightProperty, token);
+			element.ClearValue(FollowedScrollViewerProperty);
+			element.ClearValue(ScrollableHeightTokenProperty);
+			element.ClearValue(UIElement.VisibilityProperty);
 		}
 
 		private class ScrollIndicatorVisibilityConverter : IValueConverter
